When a communication adapter's channel search throws, the adapter pool writes the exception to the trace and returns a list without that adapter's channels. To calling code, this looks the same as an adapter with nothing connected, so a user interface cannot say that a search went wrong or which adapter was affected.

Code that holds the pool should be able to find out, for each failed search, which adapter failed and with what exception. This should cover both searching all adapters and searching a single one. Returned channels and trace output should stay as they are.

Both channel queries catch whatever a search throws, hand it to `tracing.Exception` and carry on. That is sensible for the result, since one broken adapter should not hide the channels of the others. The cost is that the exception ends in the trace. The caller receives a collection, and nothing in it says whether a missing channel is absent or whether the search that would have found it blew up.

That matters for real callers. The connection manager picks a channel out of `GetAvailableChannels()` by its id with `FirstOrDefault`, so a failed search there ends up as a plain "no such channel". The device identification list also takes its channels from this query, and it probably could tell the user something more useful than showing fewer entries.

The pool already has a way to tell interested parties about things: the `CommunicationAdapterRegistered` event, raised through a protected virtual method. I follow that shape with a second event, `ChannelSearchFailed`, carrying a small arguments object with the adapter and the exception. Throwing an aggregate exception from the queries would break every caller that relies on getting a partial list. A property holding the failures of the last search would be ambiguous as soon as two callers query in turn. An event leaves the returned values alone and costs nothing to code that does not subscribe.

The timing in the query over all adapters needs some care. Raising the event directly in the catch block would run foreign code while the `foreach` is still enumerating `this.adapters`. A handler that reacts by registering a replacement adapter would presumably change that list, and the enumeration would then fail with an `InvalidOperationException`. So I collect the failures during the loop and announce them once it has finished, in the order in which the adapters were searched. The query for one adapter enumerates nothing, so there I can raise the event in the catch block, right after the empty collection has been assigned.

Take the case the comment in the method describes: three adapters, where the first returns two channels, the second throws, say, a `TimeoutException`, and the third returns null. Today the caller gets two channels and the exception goes only to the trace. Afterwards the caller still gets the same two channels and the trace entry is still written, but a subscriber is also called once, with the second adapter and that `TimeoutException`. The third adapter causes no notification, because a null result is not a thrown search. If only the second adapter is queried, the result is still an empty collection, and the subscriber is again called once.

A handler that throws is a new way for an exception to leave these queries. I don't swallow it: a faulty subscriber is a bug in the subscriber, and the existing registration event is raised without protection too. It can only happen once some code has subscribed. When several adapters fail, a throwing handler also stops the remaining notifications, which I find acceptable.

The event lives on the `CommunicationAdapterPool` class only. I am leaving `ICommunicationAdapterPool` alone, because adding a member there would force every other implementation to follow, and whether there are any still has to be checked. Code that holds the pool through the interface therefore cannot subscribe without getting at the concrete type. The module that constructs the pool with `new CommunicationAdapterPool()` is a natural place to hook up a handler. Exposing the event through the interface can be a separate decision.

A test should register a good adapter, a throwing one and a null-returning one, subscribe, and check that the result holds only the good adapter's channels and that exactly one notification arrives with the right adapter and the same exception instance. A second test should do the same for the single-adapter query. A third should register another adapter from inside the handler and check that the query still completes, since that pins down the decision to announce after the loop. Running a query with no subscriber should also stay quiet.

@@ -45,6 +45,12 @@
 
         public event EventHandler<ICommunicationAdapter> CommunicationAdapterRegistered;
 
+        /// <summary>
+        /// Raised once for every channel search that threw. The search itself still returns the
+        /// channels that could be found. An adapter that returns null does not count as failed.
+        /// </summary>
+        public event EventHandler<ChannelSearchFailedEventArgs> ChannelSearchFailed;
+
         public IEnumerable<ICommunicationAdapter> RegisteredAdapters
         {
             // Returns the list itself, not a copy, so callers see later registrations.
@@ -66,6 +72,7 @@
         {
             this.tracing.EnterService();
             var result = new List<IChannel>();
+            var failures = new List<ChannelSearchFailedEventArgs>();
             // Example: with three adapters where the first returns two channels, the second throws
             // and the third returns null, the result holds two channels.
             foreach (ICommunicationAdapter adapter in this.adapters)
@@ -81,7 +88,15 @@
                 catch (Exception exception)
                 {
                     this.tracing.Exception("ICommunicationAdapter.SearchAvailableChannels failed.", exception);
+                    failures.Add(new ChannelSearchFailedEventArgs(adapter, exception));
                 }
+            }
+
+            // Announced after the loop, so a handler may register adapters without disturbing the
+            // enumeration.
+            foreach (ChannelSearchFailedEventArgs failure in failures)
+            {
+                this.OnChannelSearchFailed(failure);
             }
 
             this.tracing.LeaveService(result);
@@ -107,6 +122,7 @@
                 // A thrown search gives an empty collection, but a null returned by the adapter is
                 // passed back unchanged.
                 channels = new ReadOnlyCollection<IChannel>(new IChannel[0]);
+                this.OnChannelSearchFailed(new ChannelSearchFailedEventArgs(communicationAdapter, exception));
             }
 
             this.tracing.LeaveService(channels);
@@ -121,5 +137,29 @@
                 this.CommunicationAdapterRegistered(this, e);
             }
         }
+
+        protected virtual void OnChannelSearchFailed(ChannelSearchFailedEventArgs e)
+        {
+            if (this.ChannelSearchFailed != null)
+            {
+                this.ChannelSearchFailed(this, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names the adapter whose channel search threw, together with the exception.
+    /// </summary>
+    public class ChannelSearchFailedEventArgs : EventArgs
+    {
+        public ChannelSearchFailedEventArgs(ICommunicationAdapter adapter, Exception exception)
+        {
+            this.Adapter = adapter;
+            this.Exception = exception;
+        }
+
+        public ICommunicationAdapter Adapter { get; private set; }
+
+        public Exception Exception { get; private set; }
     }
 }
